An operational dataset entry reports twelve separate presence flags, but nothing says what they add up to. Anyone who wants to know whether a Thread node holds a usable dataset has to test the flags one at a time and know that an active dataset needs ten of them, while a pending one also needs the pending timestamp and the delay. Let the entry itself name, readably and in id order, the components missing for an active and for a pending dataset, with nothing named when it is complete. Flag values, notifications and the handling of incoming attributes must stay as they are.

The entry already holds all the facts it needs. Each incoming attribute id between 0 and 11 ends in one boolean property, and the class stops there. The question a person asks of this data is a different one: is the dataset on this node complete, and if not, what is absent? Today the answer has to be put together outside the class, from twelve property reads and some knowledge of Thread.

That knowledge is the part most easily got wrong. A complete active dataset carries the active timestamp, master key, network name, extended PAN id, mesh local prefix, PAN id, channel, PSKc, security policy and channel mask. A pending dataset carries those ten plus its own timestamp and a delay. A caller that simply demands all twelve flags would call every healthy active dataset broken, because PendingTimestampPresent and DelayPresent are normally false there. The distinction belongs next to the flags.

To name missing components I need to go over the flags as a set, and the present code offers no way to do that. The only place that knows all twelve together is the switch in SetAttribute, and it only writes. Each case repeats the same shape: compare the id with a cast enum member, convert the value, assign the property. There is no matching path for reading a flag by id.

The quickest answer would be a second run of twelve checks, each adding a name to a list when its flag is false. I don't like that. The comment above the last case already warns that a new flag needs an enum member, a property, a backing field and a case, all kept in step. A second hand-written run would be a fifth thing to remember, and forgetting it would produce a list that quietly leaves a component out.

So I want one table with a row per component: its id, a short name, whether only a pending dataset needs it, and how to read and write its property. SetAttribute finds its row there, and the missing lists walk the same rows. The number of things to keep in step stays at four, with a table row in place of the case. A forgotten row now affects incoming values as well as the lists, so it shows up the first time the flag is received.

Packing the flags into a single bit mask is the other candidate, and it would make the completeness test a single mask operation. It would also replace the twelve backing fields and touch every property. How the base restores a serialized entry is something I would have to check first, and if it goes by fields, stored entries would suffer. Keeping the fields and properties as they are avoids the question.

For the same reason I expose the two answers as methods, not as properties. The base probably walks public properties for display or storage, and a read-only property holding a list could end up in either. The flags carry a NodeSetting attribute for display; the new answers do not need one. The cost is that nothing raises a change notification for the lists, so a caller that wants to follow them live has to listen to the flags and ask again.

The rows are found by comparing ids and not by indexing into the array. Indexing would make the row order as fragile as the enum order, where moving a member sends values to the wrong flag. With a comparison, a row in the wrong position changes only the order of the names returned. A scan over twelve small rows costs nothing that matters for a diagnostics attribute.

The routing has to keep its exact results. Take id 9 with the value 1: the present switch reaches the PskcPresent case, Convert.ToBoolean gives true, and the property is set. With the table, the scan stops at the row whose id is PskcPresent, the same conversion gives true, and the same property is set through its setter. The setter still assigns and notifies on every write, so listeners see the same single notification.

The failing inputs matter just as much. Id 0 with the string "yes" throws FormatException today before anything is assigned. In the new loop the conversion is evaluated before the row's setter is called, so the exception is the same and the flag keeps its value. Id 12 with "yes" is ignored today because no case matches and nothing is converted. I therefore convert only after a row has matched; converting first would turn that ignored value into an exception.

The lists are easiest to judge by example. An entry built without data has every flag false, so the active list names ten components, starting with Active Timestamp and ending with Channel Mask, and the pending list names all twelve. If the ten active flags are true and the other two are false, the active list is empty and the pending list holds Pending Timestamp and Delay, in that order. Today the same two entries offer only their raw flags.

One limit needs to be written down. A flag that never arrived and a flag reported as false look the same, since both are simply false. I count both as missing, which matches how the constructor comments already describe unset flags, and I say so there. Telling the two apart would need a third state for each flag, and that would change what the boolean properties mean to everyone who reads them.

Existing use is unaffected. The diagnostics cluster creates this entry straight from a JObject, and that constructor keeps its signature and its call to ParseAttributes. The names in the lists follow the display names without the trailing word Present, so Master Key stays Master Key. Inventing different terms here would leave two names for one flag on the same screen. Each call builds a fresh list, so a result someone holds on to does not change when a later flag arrives.

Tests should cover the routing as well as the lists. For each id from 0 to 11 a true value should set exactly one property and raise its notification, because a row whose reader and writer name different properties is the mistake this layout makes possible. An unknown id with an unconvertible value should pass quietly, and a known id with the same value should throw and leave the flag alone. For the lists, the empty entry, the ten active flags alone, all twelve, and all but one active flag cover the cases that matter.

@@ -4,9 +4,12 @@
  * id, which is the position of a name in the private AttributeId enum, to the matching flag and
  * converts the value with Convert.ToBoolean. Each setter stores its field and raises
  * OnPropertyChanged for its own name only. Unlike the neighbor and route entries, no Summary
- * override is given here, so the base's Summary applies.
+ * override is given here, so the base's Summary applies. ComponentTable holds one row per flag; it
+ * drives SetAttribute and the two methods that name the components missing from an active or a
+ * pending dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Ids count from 0 in declaration order: ActiveTimestampPresent is 0, PskcPresent is 9 and
         /// ChannelMaskPresent is 11. Changing the order or inserting a member moves every later id
-        /// and sends incoming values to the wrong flag.
+        /// and sends incoming values to the wrong flag. Every member needs one row in
+        /// ComponentTable; a member without a row is neither filled nor checked.
         /// </summary>
         private enum AttributeId
         {
@@ -38,8 +42,81 @@
         }
 
         /// <summary>
+        /// Describes one component: its attribute id, the name given to callers, whether only a
+        /// pending dataset needs it, and how its flag is read and written.
+        /// </summary>
+        private sealed class ComponentDescriptor
+        {
+            public ComponentDescriptor(AttributeId id, string name, bool pendingOnly,
+                Func<OperationalDatasetComponents, bool> isPresent,
+                Action<OperationalDatasetComponents, bool> setPresent)
+            {
+                Id = id;
+                Name = name;
+                PendingOnly = pendingOnly;
+                IsPresent = isPresent;
+                SetPresent = setPresent;
+            }
+
+            public AttributeId Id { get; }
+
+            public string Name { get; }
+
+            public bool PendingOnly { get; }
+
+            public Func<OperationalDatasetComponents, bool> IsPresent { get; }
+
+            public Action<OperationalDatasetComponents, bool> SetPresent { get; }
+        }
+
+        /// <summary>
+        /// One row per component. Rows are found by id, so their order only decides the order of
+        /// the names that callers get. Adding a flag needs a new enum member at the end, a
+        /// property, a backing field and a row here, all kept in step.
+        /// </summary>
+        private static readonly ComponentDescriptor[] ComponentTable =
+        {
+            new ComponentDescriptor(AttributeId.ActiveTimestampPresent, "Active Timestamp", false,
+                dataset => dataset.ActiveTimestampPresent,
+                (dataset, present) => dataset.ActiveTimestampPresent = present),
+            new ComponentDescriptor(AttributeId.PendingTimestampPresent, "Pending Timestamp", true,
+                dataset => dataset.PendingTimestampPresent,
+                (dataset, present) => dataset.PendingTimestampPresent = present),
+            new ComponentDescriptor(AttributeId.MasterKeyPresent, "Master Key", false,
+                dataset => dataset.MasterKeyPresent,
+                (dataset, present) => dataset.MasterKeyPresent = present),
+            new ComponentDescriptor(AttributeId.NetworkNamePresent, "Network Name", false,
+                dataset => dataset.NetworkNamePresent,
+                (dataset, present) => dataset.NetworkNamePresent = present),
+            new ComponentDescriptor(AttributeId.ExtendedPanIdPresent, "Extended Pan Id", false,
+                dataset => dataset.ExtendedPanIdPresent,
+                (dataset, present) => dataset.ExtendedPanIdPresent = present),
+            new ComponentDescriptor(AttributeId.MeshLocalPrefixPresent, "Mesh Local Prefix", false,
+                dataset => dataset.MeshLocalPrefixPresent,
+                (dataset, present) => dataset.MeshLocalPrefixPresent = present),
+            new ComponentDescriptor(AttributeId.DelayPresent, "Delay", true,
+                dataset => dataset.DelayPresent,
+                (dataset, present) => dataset.DelayPresent = present),
+            new ComponentDescriptor(AttributeId.PanIdPresent, "Pan Id", false,
+                dataset => dataset.PanIdPresent,
+                (dataset, present) => dataset.PanIdPresent = present),
+            new ComponentDescriptor(AttributeId.ChannelPresent, "Channel", false,
+                dataset => dataset.ChannelPresent,
+                (dataset, present) => dataset.ChannelPresent = present),
+            new ComponentDescriptor(AttributeId.PskcPresent, "Pskc", false,
+                dataset => dataset.PskcPresent,
+                (dataset, present) => dataset.PskcPresent = present),
+            new ComponentDescriptor(AttributeId.SecurityPolicyPresent, "Security Policy", false,
+                dataset => dataset.SecurityPolicyPresent,
+                (dataset, present) => dataset.SecurityPolicyPresent = present),
+            new ComponentDescriptor(AttributeId.ChannelMaskPresent, "Channel Mask", false,
+                dataset => dataset.ChannelMaskPresent,
+                (dataset, present) => dataset.ChannelMaskPresent = present)
+        };
+
+        /// <summary>
         /// Fills the flags from parsed JSON via the base's ParseAttributes; any flag it does not
-        /// set stays false.
+        /// set stays false and counts as missing, just like a flag reported as false.
         /// </summary>
         public OperationalDatasetComponents(JObject jObject)
         {
@@ -47,7 +124,7 @@
         }
 
         /// <summary>
-        /// Leaves all twelve flags at false.
+        /// Leaves all twelve flags at false, so every component counts as missing.
         /// </summary>
         public OperationalDatasetComponents()
         {
@@ -58,12 +135,47 @@
         /// </summary>
         public OperationalDatasetComponents(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
+        }
+
+        /// <summary>
+        /// Names the components an active dataset needs but this entry lacks, in id order. The list
+        /// is empty when the active dataset is complete. Pending Timestamp and Delay belong to a
+        /// pending dataset and are never named here.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingActiveComponents()
+        {
+            return GetMissingComponents(false);
+        }
+
+        /// <summary>
+        /// Names the components a pending dataset needs but this entry lacks, in id order. A
+        /// pending dataset needs all twelve; the list is empty when it is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingPendingComponents()
+        {
+            return GetMissingComponents(true);
+        }
+
+        private IReadOnlyList<string> GetMissingComponents(bool includePendingOnly)
+        {
+            var missing = new List<string>();
+            foreach (var component in ComponentTable)
+            {
+                var isNeeded = includePendingOnly || !component.PendingOnly;
+                if (isNeeded && !component.IsPresent(this))
+                {
+                    missing.Add(component.Name);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
         /// Every flag below follows the same pattern. The setter assigns and notifies on every
         /// write, including writes of the same value. The NodeSetting attribute marks the property
-        /// read-only with the given display name.
+        /// read-only with the given display name. The name in ComponentTable is the same text
+        /// without the trailing "Present".
         /// </summary>
         [NodeSetting(DisplayName = "Active Timestamp Present", ReadOnly = true)]
         public bool ActiveTimestampPresent
@@ -198,74 +310,32 @@
         }
 
         /// <summary>
-        /// Routes one decoded flag to its property, and every case uses Convert.ToBoolean. A null
-        /// value gives false, and a nonzero number gives true, so 2 counts as present. The strings
-        /// "true" or "false" parse in any letter case. Other strings throw FormatException and
-        /// leave the flag unchanged. Ids with no case, 12 and up, are skipped silently.
+        /// Routes one decoded flag to its property through ComponentTable, converting it with
+        /// Convert.ToBoolean. A null value gives false, and a nonzero number gives true, so 2
+        /// counts as present. The strings "true" or "false" parse in any letter case. Other strings
+        /// throw FormatException and leave the flag unchanged. Ids with no row, 12 and up, are
+        /// skipped silently.
         /// </summary>
         protected override void SetAttribute(uint attributeId, object value)
         {
-            // attributeId is compared against enum values cast to uint, which works because the
-            // implicit ids are small non-negative numbers while no member is given an explicit
-            // value.
-            switch (attributeId)
-            {
-                case (uint) AttributeId.ActiveTimestampPresent:
-                    ActiveTimestampPresent = Convert.ToBoolean(value);
-                    break;
-
-                case (uint) AttributeId.PendingTimestampPresent:
-                    PendingTimestampPresent = Convert.ToBoolean(value);
-                    break;
-
-                case (uint) AttributeId.MasterKeyPresent:
-                    MasterKeyPresent = Convert.ToBoolean(value);
-                    break;
-
-                case (uint) AttributeId.NetworkNamePresent:
-                    NetworkNamePresent = Convert.ToBoolean(value);
-                    break;
-
-                case (uint) AttributeId.ExtendedPanIdPresent:
-                    ExtendedPanIdPresent = Convert.ToBoolean(value);
-                    break;
-
-                case (uint) AttributeId.MeshLocalPrefixPresent:
-                    MeshLocalPrefixPresent = Convert.ToBoolean(value);
-                    break;
-
-                case (uint) AttributeId.DelayPresent:
-                    DelayPresent = Convert.ToBoolean(value);
-                    break;
-
-                case (uint) AttributeId.PanIdPresent:
-                    PanIdPresent = Convert.ToBoolean(value);
-                    break;
-
-                case (uint) AttributeId.ChannelPresent:
-                    ChannelPresent = Convert.ToBoolean(value);
-                    break;
-
-                case (uint) AttributeId.PskcPresent:
-                    PskcPresent = Convert.ToBoolean(value);
-                    break;
-
-                case (uint) AttributeId.SecurityPolicyPresent:
-                    SecurityPolicyPresent = Convert.ToBoolean(value);
-                    break;
-
-                // Last id handled. Adding a flag needs a new enum member at the end, a property, a
-                // backing field and a case here, all kept in step.
-                case (uint) AttributeId.ChannelMaskPresent:
-                    ChannelMaskPresent = Convert.ToBoolean(value);
-                    break;
+            // The enum ids are cast to uint, which works because the implicit ids are small
+            // non-negative numbers. The value is converted only once a row matches, so whatever
+            // comes with an unknown id is never looked at.
+            foreach (var component in ComponentTable)
+            {
+                if ((uint) component.Id == attributeId)
+                {
+                    component.SetPresent(this, Convert.ToBoolean(value));
+                    return;
+                }
             }
         }
 
 
         /// <summary>
         /// Backing fields default to false, which is what an entry built without data reports for
-        /// every component.
+        /// every component. ComponentTable goes through the properties and never touches these
+        /// fields directly, so a routed value still notifies.
         /// </summary>
         private bool activeTimestampPresent;
 
